On a tablet, an artist's albums and other non-track items appear as one column of full-width rows. Each row is mostly empty space and only a few items fit on screen, so browsing a long list takes needless scrolling. Where the screen is wide enough, these items should sit side by side in equal columns, up to a sensible maximum. Anything the list shows below its items, such as a loading row, should still span the full width. Track lists keep their single column everywhere, phones look as they do today, and further pages must still load on scrolling.

The width of each row is settled in SetupEndlessScroll. It builds a plain LinearLayoutManager with nothing but the context, hands it to the EndlessRecyclerOnScrollListener and then gives the same object to the recycler view. A linear manager puts one item on each line whatever the screen is like, so a wide screen stretches rows instead of showing more of them.

The view already knows that its content comes in two kinds. OnCreate compares ItemsToShow with "track" and picks the ItemTracks row template when it matches. That distinction is what the layout needs too. A track reads as a line in an ordered list and probably carries its own row actions, so it gains little from being paired with a neighbour. The other kind of item is something a user scans, and there two or three columns help.

I want that decision made in one place. If the template choice and the column choice each had their own string comparison, one could drift from the other and leave track rows squeezed into cells. So the comparison moves into a small private property, ShowsTracks, that both OnCreate and the layout code read. Its result for OnCreate is the same as the present condition.

For the columns themselves, GridLayoutManager is the natural choice because it derives from LinearLayoutManager. The scroll listener is constructed with a LinearLayoutManager today, so a grid can go in its place through the same variable type. The rule in the existing summary, that listener and recycler view share one manager, also holds without extra work. A StaggeredGridLayoutManager does not derive from the linear one and would force a change in the listener, so I rule it out.

A second option is a grid with a span count of one for the narrow case, which would save a branch. I prefer to keep returning a plain LinearLayoutManager when only one column fits. Phones and track lists then run exactly the class they run now, and any surprise from the grid is confined to wide screens showing non-track items.

The number of columns comes from ScreenWidthDp divided by a minimum column width of 300, held between one and three. Working in density-independent units matters, since a dense phone can have more raw pixels than a modest tablet. A width of 300 is close to a small phone's whole screen, so a row designed for a phone should still fit its cell. The cap of three keeps a very wide display from breaking into many short lines. A reported width of zero, which means undefined, gives zero columns before the clamp and one after it.

Take a phone 411 units wide showing albums. Today it gets one column, and under the new code 411 / 300 is 1 in integer division, so it still gets the linear manager. Now take a tablet 800 units wide. Today each row is the full 800. With the new code 800 / 300 is 2, so the grid has two columns of about 400 each. If the same tablet shows tracks, ShowsTracks is true, the width is never consulted and the single column stays.

The awkward part is whatever the list appends below its items. The recycler view probably adds a footer row of its own while pages load or the mini-player is up, and by default a grid gives every position one span. That row would land in half a line, possibly beside the last album. The grid therefore needs a span lookup that tells items and trailing rows apart.

I tell them apart by comparing the position with the number of items in the list's own ItemsSource: any position at or past that count is not an item and takes every column. The adapter's view types would be another signal, but using them means relying on how the adapter numbers its types. With five items and two columns, positions 0 to 4 get a span of 1 and position 5 gets 2. The lines become 0 and 1, then 2 and 3, then 4 alone, then the footer across the full width. With an empty collection, position 0 already counts as a trailing row and spans everything.

Counting through ICollection avoids walking the source on each layout pass. A source that is not a collection makes the cast give null, and every position then falls back to one span, which is the grid's usual behaviour. A bound results list is most likely an observable collection, so I expect the count to be available. The lookup reads it afresh on each call, so when a new page arrives the old footer position becomes an ordinary cell and the gap beside the last item fills up.

Paging deserves a check on a device. The listener probably works from item positions and counts, and those keep their meaning in a grid, though several positions now share a line. A grid also shows more items at once, so a short first page fills less of the screen. Whether the listener still asks for the next page when the first does not fill the view has to be confirmed; the cap on columns at least limits how much more is needed.

I do not need to recompute columns while the screen is open. The activity is declared with portrait orientation, and its attribute claims no configuration changes for itself, so a change of screen size normally recreates it and runs the setup again. The opening comment says the list gets a linear layout manager, which stops being true, so it has to describe the two arrangements, and the summary over SetupEndlessScroll should speak of the layout manager in general.

Tests should pin down the boundaries: 599 units gives one column, 600 gives two, 900 gives three and 1280 still gives three. A track list at 800 must get a plain LinearLayoutManager. For the spans, the last item must take one column and the position right after it all of them, both with an odd number of items and with none. A manual pass on a tablet should scroll through at least two pages and watch the trailing row stay full width.

@@ -1,11 +1,15 @@
 /*
  * Shows a scrolling list of an artist's items in an MvvmCross activity backed by
  * ArtistItemsViewModel. OnCreate loads the layout and picks the row template from the view model's
- * ItemsToShow. OnCreateBindings then gives the list a linear layout manager and an endless-scroll
- * listener that runs LoadMoreItemsCommand. It also binds the list, the loader and the mini-player
+ * ItemsToShow. OnCreateBindings then gives the list a layout manager and an endless-scroll
+ * listener that runs LoadMoreItemsCommand. Tracks always sit in a single column; other items are
+ * laid out in a grid when the screen is wide enough for more than one column.
+ * OnCreateBindings also binds the list, the loader and the mini-player
  * footer to view-model properties and commands. Child views are looked up lazily with FindViewById
  * and cached in fields, so they resolve only once the layout from SetContentView is in place.
  */
+using System;
+using System.Collections;
 using GarvaTo.Commands;
 using GarvaTo.Converters;
 
@@ -26,6 +30,17 @@
     public class ArtistItemsView : ViewBase
     {
         /// <summary>
+        /// Narrowest width, in density-independent pixels, that a grid column may get. Two columns
+        /// therefore need a screen at least twice this wide.
+        /// </summary>
+        private const int MinColumnWidthDp = 300;
+
+        /// <summary>
+        /// Upper limit on the columns, however wide the screen is.
+        /// </summary>
+        private const int MaxColumns = 3;
+
+        /// <summary>
         /// Kept as a field so the binding set can bind its Text property to TotalItemResults.
         /// </summary>
         private EndlessRecyclerOnScrollListener _itemsScrollListener;
@@ -39,7 +54,7 @@
             SetContentView(Resource.Layout.VariousItems);
 
             // Setting the item template to the appropriate one
-            if (ArtistItemsViewModel.ItemsToShow == "track")
+            if (ShowsTracks)
             {
                 ArtistItemsList.ItemTemplateId = Resource.Layout.ItemTracks;
             }
@@ -47,6 +62,14 @@
             {
                 ArtistItemsList.ItemTemplateId = Resource.Layout.Item;
             }
+        }
+
+        /// <summary>
+        /// Decides both the row template and whether the items may share a line.
+        /// </summary>
+        private bool ShowsTracks
+        {
+            get { return ArtistItemsViewModel.ItemsToShow == "track"; }
         }
 
         public ArtistItemsViewModel ArtistItemsViewModel
@@ -97,12 +120,40 @@
         }
 
         /// <summary>
-        /// The same LinearLayoutManager goes to both the listener and the recycler view, so the
+        /// Number of columns that fit the current screen width, always at least one.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int columns = Resources.Configuration.ScreenWidthDp / MinColumnWidthDp;
+
+            return Math.Max(1, Math.Min(columns, MaxColumns));
+        }
+
+        /// <summary>
+        /// Tracks and narrow screens get a plain single column; anything else gets a grid.
+        /// </summary>
+        private LinearLayoutManager CreateLayoutManager(MvxCustomRecyclerView recyclerView)
+        {
+            int columns = ShowsTracks ? 1 : GetColumnCount();
+
+            if (columns == 1)
+            {
+                return new LinearLayoutManager(this);
+            }
+
+            var gridLayoutManager = new GridLayoutManager(this, columns);
+            gridLayoutManager.SetSpanSizeLookup(new FooterSpanSizeLookup(recyclerView, columns));
+
+            return gridLayoutManager;
+        }
+
+        /// <summary>
+        /// The same layout manager goes to both the listener and the recycler view, so the
         /// listener reads positions from the manager that lays out the list.
         /// </summary>
         private EndlessRecyclerOnScrollListener SetupEndlessScroll(MvxCustomRecyclerView recyclerView, IAsyncMusicCommand<int> loadMoreCommand)
         {
-            LinearLayoutManager layoutManager = new LinearLayoutManager(this);
+            LinearLayoutManager layoutManager = CreateLayoutManager(recyclerView);
 
             var scrollListener = new EndlessRecyclerOnScrollListener(layoutManager)
             {
@@ -131,5 +182,33 @@
         {
             get { return _miniplayerFooter ?? (_miniplayerFooter = FindViewById(Resource.Id.miniPlayerFooter)); }
         }
+
+        /// <summary>
+        /// Gives each item one column and lets any row after the last item span the whole line.
+        /// </summary>
+        private class FooterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly MvxCustomRecyclerView _recyclerView;
+            private readonly int _columns;
+
+            public FooterSpanSizeLookup(MvxCustomRecyclerView recyclerView, int columns)
+            {
+                _recyclerView = recyclerView;
+                _columns = columns;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // Read on every call, because the count grows as more pages are loaded.
+                var items = _recyclerView.ItemsSource as ICollection;
+
+                if (items != null && position >= items.Count)
+                {
+                    return _columns;
+                }
+
+                return 1;
+            }
+        }
     }
 }
